When a land code has no usable Ma_LD, or the highest existing registration number cannot be read as a number, the form silently carries on with a substitute value. Leave a diagnostic warning naming the offending value, so wrong saved codes and numbers can be traced. Results must stay the same.

Two helpers here replace missing or bad data with a plausible value and say nothing about it. GetLandTypeCode starts from "55" and only overwrites it when LoaiDat yields a row for the MDSuDung it was given. GetNextRegistrationNumber calls int.TryParse on sNum and ignores the outcome, so text that fails to parse leaves iresult at 0 and the increment turns it into 1. Both values go into SQL that saves parcels and registrations, where a substituted "55" or a restarted number looks just like a genuine one.

The right place for a warning is where the substitution happens, because only there are the input and the reason both known. A message box would interrupt data entry, and throwing would change what callers get, so I use Trace.TraceWarning from the standard library and leave each return value alone. I qualify it with its namespace because there are only three calls. The warnings depend on the TRACE symbol, which the project probably defines but which still has to be checked, and on whichever trace listener is configured.

In the land code lookup, comparing the result with "55" is not enough to detect a miss, since a real row may hold that very code. A separate bFound flag settles it, and it also covers the case where the data set has no table at all. There is a second quiet case: a row whose Ma_LD is blank replaces "55" with an empty string. That gets its own message, because the remedy is to complete an existing row and not to add one. An empty land code with no matching row also warns, which is accurate even if it is sometimes a little noisy.

For a code "XYZ" without a row, the present lines return "55" silently; the new ones return "55" and write a warning with XYZ and 55 in it. For a maximum of "12A", the number is 1 both before and after, but now the warning shows 12A and the commune code. A maximum of "41" still gives 42 with no message. A test with a trace listener attached should pin down the unchanged return values, one warning for each bad case, and silence for a found, non-blank code, including one that equals "55".

@@ -454,7 +454,13 @@
 				}
 				TTB.Dispose();
 			}
-			int.TryParse(sNum, out iresult);
+			// A failed parse leaves iresult at 0, so the number returned below is 1.
+			if (!int.TryParse(sNum, out iresult))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetNextRegistrationNumber: max DonDangKy '{0}' for MSXa '{1}' is not a valid number, using 1",
+					sNum, GlobalDefining.strMaXa);
+			}
 			iresult ++;
 			return iresult;
 		}
@@ -464,6 +470,7 @@
 			// "55" is returned unchanged when LoaiDat has no row for the code, so callers always
 			// get a non-empty code.
 			string sResult = "55";
+			bool bFound = false;
 			string CmdText = "Select Ma_LD From LoaiDat" +
 				" Where  MDSuDung = '" + EscapeSqlLiteral(s) + "'";
 			dataProcessor.ConnectDB(CmdText);
@@ -474,8 +481,19 @@
 				{
 					DataRow R = TTB.Rows[0];
 					sResult = R["Ma_LD"].ToString().Trim();
+					bFound = true;
 				}
 				TTB.Dispose();
+			}
+			if (!bFound)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetLandTypeCode: no LoaiDat row for MDSuDung '{0}', using Ma_LD '{1}'", s, sResult);
+			}
+			else if (sResult == "")
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetLandTypeCode: LoaiDat row for MDSuDung '{0}' has an empty Ma_LD", s);
 			}
 			return sResult;
 		}
